Player statistics for a match arrive as one array covering both teams, and each row identifies its player only by a number. Names and teams sit in the separate rosters, so any reader wanting a per-team table or one named player's figures has to match the two by hand. The match records should offer this themselves: a team's statistics in roster order with each player's details attached, and the same for a single player, both for a match and for a fixture detail. A fixture not yet played should give an empty result. What is sent over the wire must not change.

MatchStatsDto keeps every player row in a single players array, next to teamA and teamB, which hold only team totals. The rosters live in a different record: MatchInfoDto has its own teamA and teamB of type MatchTeamInfoDto. The link between the two is the pid, and the comment on the roster's pid already points out that MatchPlayerLiveDto carries a field of the same type. Nothing goes further than that remark, so the relation is documented but not usable.

The practical consequence is that a stats table cannot be drawn from the stats record alone. A reader holding a row knows its pid and its counts, and must search two rosters to learn who it is and which side to put it on. The simulation screen already shows values such as form, fatigue and fitness per player, so some pairing of this sort probably happens there by hand. A second screen for finished fixtures would need the same search again.

FixtureDetailDto makes the gap plainest. It bundles info and stats in one object, which is everything the join needs, yet offers no way to ask for one team's players. That is the place where a reader most naturally expects the answer, so the feature has to reach it and not stop at the live match records.

One obvious route is to put a name and a team on each stat row. I decide against it because it alters the payload, repeats roster data on every stats response and obliges the server to fill it in. The information is already on the reading side once both records have arrived; only the joining is missing, and that can be done without touching a single field.

The shape of the additions matters for the same reason. The server returns a FixtureDetailDto straight from a route through Results.Ok, so its serializer walks the public members of these classes. A read-only property returning joined lines could well be picked up and written out, which would quietly grow the response. Methods are not serialized, so I use methods throughout and say so in the header comment, because the next person to add a helper here may reach for a property.

The base piece is a lookup by pid on the roster, FindPlayer on MatchTeamInfoDto, and a matching one on MatchStatsDto for the rows. MatchInfoDto then gets FindTeam, which asks teamA first and teamB second, and a FindPlayer that goes through it. All of them return null for an unknown pid. An unknown pid is an ordinary answer here, for instance when a roster member has no row, so an exception would be the wrong signal.

The join itself needs a result that holds three things: the team, the roster entry and the live row. Returning only the live rows for a team would leave the caller to look up each name again, which is half the original chore. I therefore introduce a small class, MatchPlayerLine, with three readonly fields. It is not marked Serializable, unlike the records around it, because it is built by the reader and never travels. It refers to the existing objects and does not copy any numbers.

For a whole team I walk the roster and fetch the row for each member, instead of walking the rows and testing membership. This gives a table in roster order, whatever order the stats array happens to use, and it keeps two consecutive reads of the same match from shuffling the display. A roster member without a row is left out, so a caller can read live on every line without checking it first.

Take a match where teamA lists pids 7 and 9, teamB lists 21, and the players array holds rows for 21 and then 7. Today the first element gives pid 21 and no hint of its side. With the new methods, LinesFor on teamA yields one line, whose info is the roster entry for 7 and whose live is the second row. LinesFor on teamB yields one line for 21. Pid 9 appears in neither result, and FindLine for 9 returns null although FindPlayer on the roster still finds the entry.

The other important input is a fixture that has not kicked off. For a kickoff still ahead, the server answers with a FixtureDetailDto where only fixture is set, leaving info and stats null. LinesForTeamA and LinesForTeamB return an empty array in that case, and FindLine returns null. If a client deserializer creates an empty info or stats object in place of null, the arrays inside are null or empty and the outcome is the same, since each lookup checks its own array.

The join depends on a pid being unique across both teams of a match. The flat players array strongly suggests this, because its rows would otherwise be ambiguous already, but where the server assigns the numbers still has to be checked. If the same pid did occur on both rosters, FindTeam would answer teamA, and both team tables would show the same row. I extend the comment on the roster's pid so that this expectation is written where the field is declared.

Cost is not a concern. Each roster member triggers a linear scan of the rows, and a football squad is small, so a few dozen entries against a few dozen rows is negligible even when refreshed regularly. Building a dictionary inside the record would need a hidden field and a rule for when it goes stale, since players is a public array that anyone can replace. The plain scan always reflects the current contents.

Existing readers are unaffected. The fields keep their names, types and order, object initializers such as the one for the upcoming fixture still compile, and no existing default changes. The only new dependency is System.Collections.Generic for the list used while building lines. Array.Find comes from System, which is already imported.

Tests should pin down the example above: roster order in the output, the omission of a member without a row, and the right team on each line. They should also cover a fixture detail with only fixture set, expecting two empty arrays and a null single line, and an unknown pid on every lookup. One more check is worth having on the server side: serialize a filled FixtureDetailDto with the configured options and confirm that its top-level names are still just events, fixture, info, live and stats.

@@ -5,8 +5,13 @@
  * offer. On the read side, MatchInfoDto holds the rosters, MatchStateDto one state, MatchFeedDto a
  * batch of states, and MatchStatsDto the team and player totals. FixtureDetailDto combines several
  * of these with a FixtureBriefDto from the season records.
+ *
+ * The fields are what goes over the wire. Roster entries and player stat rows share a pid, and the
+ * methods here join them on it. They are methods and not properties so that no serializer writes
+ * them out. MatchPlayerLine is the result of such a join and is not a record itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Contracts
 {
@@ -54,6 +59,25 @@
         public string id;
         public MatchTeamInfoDto teamA;
         public MatchTeamInfoDto teamB;
+
+        /// <summary>
+        /// Finds the team whose roster holds the given pid, searching teamA first. Returns null
+        /// when the pid is on neither roster.
+        /// </summary>
+        public MatchTeamInfoDto FindTeam(int pid)
+        {
+            if (teamA?.FindPlayer(pid) != null) return teamA;
+            if (teamB?.FindPlayer(pid) != null) return teamB;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the roster entry for the given pid on either team, or null when there is none.
+        /// </summary>
+        public MatchPlayerInfoDto FindPlayer(int pid)
+        {
+            return FindTeam(pid)?.FindPlayer(pid);
+        }
     }
 
     [Serializable]
@@ -68,6 +92,15 @@
         public MatchPlayerInfoDto[] players;
         public string shortName;
         public string tactic;
+
+        /// <summary>
+        /// Finds the roster entry for the given pid, or null when this team does not list it.
+        /// </summary>
+        public MatchPlayerInfoDto FindPlayer(int pid)
+        {
+            if (players == null) return null;
+            return Array.Find(players, p => p.pid == pid);
+        }
     }
 
     [Serializable]
@@ -81,7 +114,9 @@
         public int overall;
         public string personality;
         /// <summary>
-        /// The pid is an int, and MatchPlayerLiveDto carries a pid field of the same type.
+        /// The pid is an int, and MatchPlayerLiveDto carries a pid field of the same type. Roster
+        /// entries and stat rows are joined on it, so it is expected to be unique across both
+        /// teams of a match.
         /// </summary>
         public int pid;
         public string playstyle;
@@ -213,6 +248,43 @@
         public MatchPlayerLiveDto[] players;
         public MatchTeamStatsDto teamA;
         public MatchTeamStatsDto teamB;
+
+        /// <summary>
+        /// Finds the stat row for the given pid, or null when there is none.
+        /// </summary>
+        public MatchPlayerLiveDto FindPlayer(int pid)
+        {
+            if (players == null) return null;
+            return Array.Find(players, p => p.pid == pid);
+        }
+
+        /// <summary>
+        /// Joins the player rows to one team's roster. The lines follow the roster order, and a
+        /// roster player who has no row is left out. The result may be empty but is never null.
+        /// </summary>
+        public MatchPlayerLine[] LinesFor(MatchTeamInfoDto team)
+        {
+            var lines = new List<MatchPlayerLine>();
+            if (team?.players == null) return lines.ToArray();
+            foreach (MatchPlayerInfoDto info in team.players)
+            {
+                MatchPlayerLiveDto live = FindPlayer(info.pid);
+                if (live != null) lines.Add(new MatchPlayerLine(team, info, live));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins a single player's row to the rosters of the match. Returns null when the pid is
+        /// missing from the rosters or from the rows.
+        /// </summary>
+        public MatchPlayerLine FindLine(MatchInfoDto match, int pid)
+        {
+            MatchTeamInfoDto team = match?.FindTeam(pid);
+            MatchPlayerLiveDto live = FindPlayer(pid);
+            if (team == null || live == null) return null;
+            return new MatchPlayerLine(team, team.FindPlayer(pid), live);
+        }
     }
 
     [Serializable]
@@ -264,6 +336,24 @@
         public int yellow;
     }
 
+    /// <summary>
+    /// One player's stat row together with the roster entry and the team it belongs to. It is built
+    /// by the reader from the match records and is never sent, so it is not marked Serializable.
+    /// </summary>
+    public class MatchPlayerLine
+    {
+        public readonly MatchPlayerInfoDto info;
+        public readonly MatchPlayerLiveDto live;
+        public readonly MatchTeamInfoDto team;
+
+        public MatchPlayerLine(MatchTeamInfoDto team, MatchPlayerInfoDto info, MatchPlayerLiveDto live)
+        {
+            this.team = team;
+            this.info = info;
+            this.live = live;
+        }
+    }
+
     [Serializable]
     public class MatchCommandsDto
     {
@@ -305,5 +395,35 @@
         public MatchInfoDto info;
         public bool live;
         public MatchStatsDto stats;
+
+        /// <summary>
+        /// The player lines of info.teamA in roster order. Empty while the fixture has no info or
+        /// stats, as before kickoff.
+        /// </summary>
+        public MatchPlayerLine[] LinesForTeamA()
+        {
+            return LinesFor(info?.teamA);
+        }
+
+        /// <summary>
+        /// The player lines of info.teamB, under the same rules as LinesForTeamA.
+        /// </summary>
+        public MatchPlayerLine[] LinesForTeamB()
+        {
+            return LinesFor(info?.teamB);
+        }
+
+        /// <summary>
+        /// The line of a single player on either team, or null when there is none.
+        /// </summary>
+        public MatchPlayerLine FindLine(int pid)
+        {
+            return stats?.FindLine(info, pid);
+        }
+
+        private MatchPlayerLine[] LinesFor(MatchTeamInfoDto team)
+        {
+            return stats == null ? new MatchPlayerLine[0] : stats.LinesFor(team);
+        }
     }
 }
